The outgoing send priority has no integer view for settings screens to bind to, unlike the fixture control and input priorities, and nothing checks its range. Give it one, with 0 to 200 as the legal range. All three integer priority views should also stop wrapping: typing 300 today silently stores 44, a legal-looking value nobody chose. An out-of-range entry should land on the nearest legal value instead. Validation should also bring a loaded send priority above 200 down to 200 with a warning, while 0 stays allowed. The saved format and defaults must not change.

Three byte priorities live in this class, and they are treated unevenly. FixtureControlPriority and InputPriority each have an int companion marked JsonIgnore, and Validate holds both to 1 through 200. SendPriority has neither: it is a bare byte defaulting to 100, and Validate never looks at it. ConfigManager calls Validate and also hands SendPriority to the AcnStream constructor, so a stored 230 goes out as it stands, although sACN priorities stop at 200.

The obvious first step is to give SendPriority an int view like its siblings, but copying them as they are would copy a trap. Their setters do a plain byte cast, which keeps only the low eight bits. Setting 300 through FixtureControlPriorityInt stores 44, and Validate then accepts 44 because it lies inside the range. Nothing downstream can tell that the operator asked for something else. The comments admit this and leave the rejecting to whoever sets the value, so a third view built that way would only add another place to get it wrong.

I therefore want all three views to clamp the int before narrowing it. Once the value has been limited to a range that fits in a byte, the cast cannot lose anything. Setting 300 then stores 200, and the view reads back 200, so a bound field shows what was really kept. Negative input improves too: -1 currently wraps to 255, which Validate later pulls to 200, so an entry below the bottom ends up at the very top. With the clamp, -1 on the fixture or input view stores 1, and on the send view it stores 0.

Throwing from the setter would be the other way to refuse bad values, but it sits badly with this class, which corrects settings rather than failing on them. An exception out of a bound property would also need handling in whatever screen does the binding. Widening the stored properties to int would remove the cast altogether, yet it changes the type that ConfigManager reads for the priorities and lets larger numbers into saved data. Clamping in the views leaves the byte properties exactly as they are.

The lower bound needs care. The fixture and input priorities start at 1, while 0 is a legal sACN priority, the lowest one. Raising a send priority of 0 to 1 would alter a setup that is valid today, so that range has to start at 0 and gets its own pair of limits. In Validate this means only the upper side needs testing, since a byte cannot fall below 0. A loaded 250 becomes 200 with a warning, whereas 0, 100 and 200 pass untouched and without a message.

For the other two priorities, the limits now matter both in the setters and in Validate, so I would name them once as constants, as the input loss timeout already does, and use them in both places. Byte constants let Math.Clamp pick its int overload in the setters and its byte overload in Validate, with no extra casts there. The two existing warnings keep their wording, and the outcome of those checks is the same for every byte value.

Two consequences are visible to callers. Code that sets 0 through the fixture or input view sees 1 at once instead of after Validate, and saved send priorities from 201 to 255 come out as 200 once validated. The new view carries JsonIgnore like its siblings, so the saved JSON gains no property. Validate is still needed after loading, because the byte properties take any byte, and the class summary has to say that only the int priority views limit their input.

Tests should pin down the edges. For each view I would set -1, 0, 1, 200, 201 and 300 and read back both the view and the byte, expecting 0 to survive only on the send priority. For Validate, send priorities of 0 and 200 should stay put without a warning, and 201 and 255 should become 200 with one. A serialisation check that SendPriorityInt is absent from the JSON would guard the saved format.

@@ -7,8 +7,8 @@
 namespace JalneTec.RalriTia.BusinessObject
 {
     /// <summary>
-    /// Per-output runtime settings. Call Validate after loading, since the setters accept any
-    /// value.
+    /// Per-output runtime settings. Call Validate after loading, since every setter except the
+    /// int priority views accepts any value.
     /// </summary>
     public class OutputConfig
     {
@@ -26,20 +26,27 @@
         public EndOfDataOperations EndOfDataOperation { get; set; } = EndOfDataOperations.RepeatLast;
         public byte FixtureControlPriority { get; set; } = 100;
         /// <summary>
-        /// The byte cast wraps instead of clamping: 300 becomes 44, and 44 then passes Validate's
-        /// range check.
+        /// Int view for binding. Values outside PriorityMin to PriorityMax are clamped before the
+        /// byte cast, so 300 becomes 200 and -1 becomes 1.
         /// </summary>
         [JsonIgnore]
-        public int FixtureControlPriorityInt { get => FixtureControlPriority; set => FixtureControlPriority = (byte)value; }
+        public int FixtureControlPriorityInt { get => FixtureControlPriority; set => FixtureControlPriority = (byte)Math.Clamp(value, PriorityMin, PriorityMax); }
+        /// <summary>
+        /// Lowest legal value of FixtureControlPriority and InputPriority.
+        /// </summary>
+        public const byte PriorityMin = 1;
+        /// <summary>
+        /// Highest legal value of FixtureControlPriority and InputPriority.
+        /// </summary>
+        public const byte PriorityMax = 200;
 
         public StreamPortTypes InputPortType { get; set; } = StreamPortTypes.sACN;
         public byte InputPriority { get; set; } = 100;
         /// <summary>
-        /// Same wrapping byte cast as FixtureControlPriorityInt, so out-of-range ints should be
-        /// rejected before setting.
+        /// Int view for binding, clamped the same way as FixtureControlPriorityInt.
         /// </summary>
         [JsonIgnore]
-        public int InputPriorityInt { get => InputPriority; set => InputPriority = (byte)value; }
+        public int InputPriorityInt { get => InputPriority; set => InputPriority = (byte)Math.Clamp(value, PriorityMin, PriorityMax); }
         public bool OverrideInputPriority { get; set; }
         /// <summary>
         /// Milliseconds. Validate keeps it within InputLossTimeoutMSMin to InputLossTimeoutMSMax,
@@ -53,9 +60,18 @@
         public string SerialPortName { get; set; }
         public bool OptimizeSend { get; set; } = true;
         /// <summary>
-        /// Priority of outgoing communication.
+        /// Priority of outgoing communication. Validate keeps it within SendPriorityMin to
+        /// SendPriorityMax, 0 to 200.
         /// </summary>
         public byte SendPriority { get; set; } = 100;
+        /// <summary>
+        /// Int view for binding, clamped to the send range. Unlike the other priority views it
+        /// allows 0, the lowest sACN priority.
+        /// </summary>
+        [JsonIgnore]
+        public int SendPriorityInt { get => SendPriority; set => SendPriority = (byte)Math.Clamp(value, SendPriorityMin, SendPriorityMax); }
+        public const byte SendPriorityMin = 0;
+        public const byte SendPriorityMax = 200;
         public bool MasterDimmerAppliedToCues { get; set; }
         public bool MasterDimmerAppliedToRouting { get; set; }
         public bool OutputMute { get; set; }
@@ -97,15 +113,21 @@
         {
             // A byte cannot be negative, so only 0 and 201-255 reach this branch. Clamping turns 0
             // into 1 and 255 into 200.
-            if (FixtureControlPriority < 1 || FixtureControlPriority > 200)
+            if (FixtureControlPriority < PriorityMin || FixtureControlPriority > PriorityMax)
             {
                 log.LogWarning("FixtureControlPriority {FixtureControlPriority} is out of range (1-200), clamping", FixtureControlPriority);
-                FixtureControlPriority = Math.Clamp(FixtureControlPriority, (byte)1, (byte)200);
+                FixtureControlPriority = Math.Clamp(FixtureControlPriority, PriorityMin, PriorityMax);
             }
-            if (InputPriority < 1 || InputPriority > 200)
+            if (InputPriority < PriorityMin || InputPriority > PriorityMax)
             {
                 log.LogWarning("InputPriority {InputPriority} is out of range (1-200), clamping", InputPriority);
-                InputPriority = Math.Clamp(InputPriority, (byte)1, (byte)200);
+                InputPriority = Math.Clamp(InputPriority, PriorityMin, PriorityMax);
+            }
+            // 0 is a legal send priority, so only 201-255 needs correcting.
+            if (SendPriority > SendPriorityMax)
+            {
+                log.LogWarning("SendPriority {SendPriority} is out of range ({Min}-{Max}), clamping", SendPriority, SendPriorityMin, SendPriorityMax);
+                SendPriority = SendPriorityMax;
             }
             // For example, 50 becomes 100 and 120000 becomes 60000.
             if (InputLossTimeoutMS < InputLossTimeoutMSMin || InputLossTimeoutMS > InputLossTimeoutMSMax)
